The satellite readout for GIS-DM-type readers only works for one register map. The GLONASS and GPS block addresses, the choice of those two systems and the sixteen slots per block are all fixed inside the shared code. A reader for a device that keeps these blocks elsewhere, offers a different set of systems or has a different number of slots would have to duplicate the whole readout. Let a derived reader describe its own satellite blocks and reuse the rest. Readers that describe nothing must keep getting GLONASS, then GPS, from the same registers as today.

GetSateliteInfo holds the register map as local variables. It sets glo to 51083, builds a GLONASS group, adds it and reads it, then repeats the same steps for GPS with 51010. The method is not virtual and the addresses are locals, so a derived class has no way to influence them. ReadGroup accepts a start address, but it is private and static, and it fixes the size of the block itself: it always asks for 73 registers and always walks 16 records.

That sits oddly beside GetGpsEnabled, which is already a protected virtual method so that a device with a different status word can decode it its own way. The class is meant to be derived from: GISDMGpsInfo extends it and calls GetGpsEnabled with its first status register. The satellite part deserves the same kind of opening. What varies between devices of this family is most probably where a block lives, which systems exist and how many slots each has, while the meaning of a single record is the shared part.

Making GetSateliteInfo virtual would be the shortest route, but it solves little. An override would have to open the master, create the groups and then decode the registers, and the decoder is private. Exposing ReadGroup as well would still leave every override repeating the add-then-read sequence, and the 73 and 16 would still be fixed. I prefer to let the derived class supply only data: a list of blocks, each with its system, start address and record count. The opening of the connection and the decoding then stay in one place.

So I add a small nested class, SateliteBlock, with those three values, and a protected virtual GetSateliteBlocks that returns them in reading order. The base version names GLONASS at 51083 and GPS at 51010, each with 16 records. GetSateliteInfo becomes one loop over that list, doing for each block what it now spells out twice: create the group, add it to the result, read it. I make all three values constructor arguments, because a block whose record count was forgotten would quietly yield no satellites.

The register count has to follow from the record count. Today 73 and 16 are two separate literals held together only by a comment about the last packed word. Records start at offset 9 and take four registers each, so the length is 9 plus four times the record count. I move the offset, stp, out of the loop to the top of ReadGroup as a constant, so the length calculation and the record indexing share it. The loop bound then comes from the block instead of the literal.

For the default GPS block, the present code calls ReadHoldingRegisters with start 51010 and 73, and loops i from 0 to 15. Under the new lines the block carries 51010 and 16, the length is 9 + 4 * 16 = 73, and the loop again runs from 0 to 15. The request is therefore identical. GLONASS is the same with 51083. The two ranges also fit together: 51010 plus 73 is exactly 51083, so GPS ends right where GLONASS begins, which is reassuring about the size.

Now take a device with a single GPS block at 40000 and 24 slots. With the present lines a derived reader cannot express it: the readout asks for 51083 and then 51010, and no more than 16 records are ever looked at. With the new lines it overrides GetSateliteBlocks to return one block with 40000 and 24. The length becomes 9 + 96 = 105, one read is made at 40000, and the loop covers i from 0 to 23. The last packed word sits at 9 + 3 + 92 = 104, the final register of that response.

There is an upper limit worth writing down. A single Modbus request for holding registers returns at most 125 registers, so one block can carry at most 29 records, which needs 125 exactly. I state this on the class rather than splitting larger blocks into several reads, since nothing here calls for that and a split would change how consistent a snapshot of one system is. An oversized block is probably rejected by the Modbus library or by the device. I do not add a check of my own. An empty list is legitimate: the result simply has no groups.

For existing callers nothing should move. GetSateliteInfo keeps its signature, and the default order stays GLONASS first, because the array lists it first and the loop keeps array order. Each group is still added before its read, and an exception from a read still leaves the method as it does now. The master is still opened once for all blocks. The description at the top names the two blocks and the fixed 73 and 16 as if they were universal, so it has to say that these are the defaults.

A test should pin down the requests, using a fake connection if the connection interface allows one. The default reader must ask for 51083 and then 51010, 73 registers each, and return groups in that order. A derived reader with one 24-record block must issue a single request of 105 registers, and a satellite placed only in its last record must appear in the group. That last case catches a length and a loop bound that have drifted apart, which is the main mistake this arrangement has to prevent.

@@ -1,13 +1,15 @@
 /*
  * Holds the shared helpers for GIS-DM-type readers: a bit test, a virtual decoder for the GPS
- * status word, and satellite reading. GetSateliteInfo opens one Modbus master and reads a GLONASS
- * block and then a GPS block through ReadGroup. ReadGroup reads 73 holding registers per block:
- * register 0 is the used-satellite count, and 16 four-register records start at offset 9.
+ * status word, and satellite reading. GetSateliteInfo opens one Modbus master and reads each block
+ * named by GetSateliteBlocks through ReadGroup. By default that is GLONASS and then GPS, 73 holding
+ * registers with 16 records each; derived readers may name other blocks. In every block register 0
+ * is the used-satellite count, and the four-register records start at offset 9.
  */
 using JalvaRel.IO;
 using Privilix.Portable.Battery;
 using Modbus.Device;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,12 +18,43 @@
     public class BaseGisDmBatteryReader
     {
         /// <summary>
+        /// The place and size of one satellite system in the register map. A block is fetched with
+        /// a single Modbus read of at most 125 registers, so it can hold at most 29 records.
+        /// </summary>
+        protected class SateliteBlock
+        {
+            public SateliteBlock(SateliteGroupType type, ushort start, int recordCount)
+            {
+                Type = type;
+                Start = start;
+                RecordCount = recordCount;
+            }
+
+            public SateliteGroupType Type { get; private set; }
+            public ushort Start { get; private set; }
+            public int RecordCount { get; private set; }
+        }
+
+        /// <summary>
         /// Example: b = 0x0022 and bitNumber 5 gives 0x0022 &amp; 0x0020, which is non-zero, so the
         /// result is true.
         /// </summary>
         protected static bool GetBit(ushort b, int bitNumber)
         {
             return (b & (1 << bitNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Names the satellite blocks of the device in the order they are read. A derived reader
+        /// overrides this when its device has other systems, addresses or record counts.
+        /// </summary>
+        protected virtual IEnumerable<SateliteBlock> GetSateliteBlocks()
+        {
+            return new[]
+            {
+                new SateliteBlock(SateliteGroupType.GLONASS, 51083, 16),
+                new SateliteBlock(SateliteGroupType.GPS, 51010, 16)
+            };
         }
 
         protected virtual void GetGpsEnabled(ushort value, ref DeviceComplexInfo info)
@@ -40,37 +73,34 @@
             using (var master = connection.ValdConnection.CreateModbusMaster())
             {
 
-                ushort glo = 51083;
-                // Each group is added before it is read, so if a read throws, the groups already
-                // added stay in the result.
-                var gr = new SateliteGroup { Group = SateliteGroupType.GLONASS };
-                value.Groups.Add(gr);
-                ReadGroup(connection, master, gr, glo);
-
-                ushort gps = 51010;
-                var gr1 = new SateliteGroup { Group = SateliteGroupType.GPS };
-                value.Groups.Add(gr1);
-                ReadGroup(connection, master, gr1, gps);
+                // Groups keep the order of the blocks, and each is added before it is read.
+                foreach (var block in GetSateliteBlocks())
+                {
+                    var gr = new SateliteGroup { Group = block.Type };
+                    value.Groups.Add(gr);
+                    ReadGroup(connection, master, gr, block);
+                }
 
 
             }
             return value;
         }
 
-        private static void ReadGroup(IDeviceConnection connection, ModbusMaster master, SateliteGroup group, ushort start)
+        private static void ReadGroup(IDeviceConnection connection, ModbusMaster master, SateliteGroup group, SateliteBlock block)
         {
+            const int stp = 9;
 
-            // 73 registers is enough for the last record: with i = 15, the packed word sits at 9 +
-            // 3 + 60 = 72.
-            var ests = master.ReadHoldingRegisters(connection.ValdConnection.ModbusAddress, start, 73);
+            // The length ends with the last record: for 16 records it is 9 + 64 = 73, and with
+            // i = 15 the packed word sits at 9 + 3 + 60 = 72.
+            var length = (ushort)(stp + 4 * block.RecordCount);
+            var ests = master.ReadHoldingRegisters(connection.ValdConnection.ModbusAddress, block.Start, length);
 
             if (ests.Length == 0) return;
 
             group.UsedSatelites = ests[0];
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < block.RecordCount; i++)
             {
-                int stp = 9;
                 var sat = new Satelite();
                 // Record i starts at 9 + 4i; for i = 2, the Id is at 17, Elevation at 18, Azimuth
                 // at 19 and the packed word at 20.
